A `PivotRowBaseCollection` announces that its `Count` may have changed, but never which rows came, went or were replaced. It also cannot be handed to code that expects an enumerable, although it has an enumerator. Anything showing the rows of an axis must therefore re-read everything after each change or reach through to the wrapped collection. Make it usable as a live, bindable list through the standard `IEnumerable` and `INotifyCollectionChanged` interfaces, with itself as the sender. Bindings to a row by position should refresh too, through an `Item[]` property notification. The existing `Count` notification must keep coming for every change.

The class stands in front of another collection and turns that collection's `CollectionChanged` event into something its own listeners can hear. Today the translation loses almost everything. `ActualCollection_CollectionChanged` receives a full `NotifyCollectionChangedEventArgs`, ignores it, and calls `OnPropertyChanged("Count")`. The action, the affected items and their positions stop there.

That is enough for a label showing how many rows there are, and for little else. A listener that keeps one visual per row learns that something happened, but not what. It has to compare its own state with the whole collection, or subscribe to the wrapped collection directly, which defeats the point of having a wrapper that speaks in terms of `PivotRowBase`.

There is a second gap. The indexer is a public property whose value depends on the wrapped collection just as much as `Count` does, yet no notification is raised for it. A binding whose path goes through an index keeps displaying the old row after an insert ahead of it. The comment in the handler justifies the single notification by saying that `Count` is the only property read from the wrapped collection, and the indexer getter, which reads `this.ActualCollection[index]`, shows that this is not so.

The third gap is the type declaration. The class has a public `GetEnumerator` returning `IEnumerator`, so `foreach` works by pattern, but the class only declares `INotifyPropertyChanged`. It cannot be passed where an `IEnumerable` is required, which includes the item source of an items control. Change notification and enumerability belong together here: a control needs the second to read the rows and the first to stay current, and either alone gives only half of a live list.

Take a wrapped collection of five rows and insert one at index 2. Under the present handler a listener gets exactly one `PropertyChanged`, named `Count`, and can read 6. Nothing says the new row is at 2. With the new handler the same insert gives `PropertyChanged` for `Count`, then `PropertyChanged` for `Item[]`, then `CollectionChanged`. Provided the wrapped collection describes the insert in the usual way, that last event carries the `Add` action, the new row and a `NewStartingIndex` of 2.

The second example is a replacement: three rows, and the one at index 0 is swapped. Today the listener is told about `Count`, which is 3 before and 3 after, and anyone comparing the number concludes that nothing happened. Afterwards the `Count` notification still arrives, but `Item[]` follows it and so does a `CollectionChanged` with the `Replace` action, if that is how the wrapped collection reports it. This is the case where the current notification is most misleading.

It is tempting to raise `Count` only when the number really differs, and I decide against it. The present behaviour is one `Count` notification per change of any kind, and a listener may be using it as a general "rows changed" signal. Suppressing it on a replace or a move would silently break such a listener. I document the behaviour on the property instead, so that it reads as a promise and not an accident.

For the new event I pass the argument object on as it is, and do not build a fresh one. The wrapper's indexes are the wrapped collection's indexes, because the indexer hands its argument straight through, so the positions in the arguments are already right. Rebuilding them would mean a branch per action and a chance to lose information, with nothing gained. Only the sender must differ: a listener that subscribed to this object should get this object, so the event is raised with `this`.

Order matters. The two property notifications go out first and the collection event last, which is also how the platform's own observable collection behaves. `Count` keeps its place at the front, so existing listeners hear it at the same moment as before. By the time any of the three arrives the wrapped collection has already reported its change, so reading the count or an index from a handler should give the new state.

Implementing `IEnumerable` needs no new method, since the public `GetEnumerator` already has the right signature. There is one difference worth stating in its remarks: the indexer turns an item that is not a `PivotRowBase` into null, whereas I expect the enumerator to hand out whatever the wrapped collection holds. I leave that alone. Filtering during enumeration would shift positions against the indexes in the event arguments, and that is worse for a bound control than an unexpected item.

A visible consequence is that `PropertyChanged` now fires twice per change. A handler that looks at the property name is unaffected; one that ignores the name does its work twice, which is wasteful but should be harmless. The conventional name for an indexer in this notification is `Item[]`, and the binding engine recognises it, so I use that exact text. Both names go into private constants, because the strings are contracts with listeners and a slip in the bracketed one would fail without any error.

The raising method is `protected virtual`, like `OnPropertyChanged`, so a derived collection can act on a change before listeners do. It copies the handler to a local before testing it, so a listener that unsubscribes in between cannot cause a null call. If some derived class already declares a member called `CollectionChanged` it would get a hiding warning; that is improbable, but worth a search. As for existing callers, the panels construct the wrapper from a rows collection of the grid layout and call `IndexOf` on it, and neither is touched by any of this.

One thing still has to be checked: whether the wrapped collection ever raises a single event covering several rows. Some platform views refuse such ranges. Splitting them here would be wrong, because intermediate states would be announced that never existed in the collection, so I forward them unchanged. A control bound directly to the wrapped collection would meet the same limit.

A test should wrap a collection, subscribe to both events and record the sequence. An insert should give `Count`, `Item[]` and then the collection event, with the wrapper as sender and the same argument instance the wrapped collection raised. A replace should still give `Count`. A reset should arrive as `Reset`. Finally the wrapper should be assignable to `IEnumerable` and yield the rows in index order, and a change with no subscribers at all should pass without an exception.

@@ -14,8 +14,12 @@
 	/// A <see cref="PivotRowBaseCollection"/> wraps an underlying collection and contains one 
 	/// <see cref="PivotRowBase"/> instance for each row within this axis of the <see cref="XamPivotGrid"/>'s data layout.
 	/// </para>
+	/// <para class="body">
+	/// The collection can be used as a live list of rows: it can be enumerated, and every change that the underlying
+	/// collection reports is passed on through <see cref="CollectionChanged"/> with this collection as the sender.
+	/// </para>
 	/// </remarks>
-	public class PivotRowBaseCollection : INotifyPropertyChanged
+	public class PivotRowBaseCollection : IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		#region Member variables
 
@@ -24,6 +28,17 @@
 		/// rows.
 		/// </summary>
 		private readonly Synetors.ICollectionBase _actualCollection;
+
+		/// <summary>
+		/// The property name under which a change of <see cref="Count"/> is reported.
+		/// </summary>
+		private const string CountPropertyName = "Count";
+
+		/// <summary>
+		/// The property name under which a change of the indexer is reported. Bindings that go
+		/// through an index listen for exactly this text.
+		/// </summary>
+		private const string IndexerPropertyName = "Item[]";
 
 		#endregion //Member variables
 
@@ -60,6 +75,10 @@
 		/// <para class="body">
 		/// This returns the number of rows in the gridBase <see cref="XamPivotGrid"/>'s data layout along this axis.
 		/// </para>
+		/// <para class="body">
+		/// <see cref="PropertyChanged"/> is raised for this property on every change of the underlying collection,
+		/// including changes that leave the number of rows as it was, such as a replaced row.
+		/// </para>
 		/// </remarks>
 		public int Count
 		{
@@ -69,6 +88,15 @@
 		/// <summary>
 		/// Gets the <see cref="PivotRowBase"/> instance at the specified position.
 		/// </summary>
+		/// <param name="index">The zero-based position of the row within this axis.</param>
+		/// <returns>The row at the position, or null if the item there is not a <see cref="PivotRowBase"/>.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Any change of the underlying collection can put another row at a given position. Each one is therefore 
+		/// reported through <see cref="PropertyChanged"/> with the property name "Item[]", so that bindings to a 
+		/// row by its position are refreshed.
+		/// </para>
+		/// </remarks>
 		public PivotRowBase this[int index]
 		{
 			// Items that are not PivotRowBase come back as null rather than throwing.
@@ -115,6 +143,10 @@
 		/// This allows iteration through the list of <see cref="PivotRowBase"/> instances that describe each row 
 		/// within this axis of the gridBase <see cref="XamPivotGrid"/>'s data layout.
 		/// </para>
+		/// <para class="body">
+		/// The items come as the underlying collection holds them and in its order, so their positions match the 
+		/// indexes given by <see cref="CollectionChanged"/>.
+		/// </para>
 		/// </remarks>
 		public IEnumerator GetEnumerator()
 		{
@@ -128,14 +160,56 @@
 		#region ActualCollection_CollectionChanged
 		private void ActualCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Every add, remove, reset or move in the wrapped collection is reported as a Count
-			// change, since Count is its only property read from it.
-			this.OnPropertyChanged("Count");
+			// Every add, remove, replace, reset or move in the wrapped collection is reported as a
+			// change of both Count and the indexer, since both are read from it. Count is reported
+			// even when the number stays the same.
+			this.OnPropertyChanged(CountPropertyName);
+			this.OnPropertyChanged(IndexerPropertyName);
+
+			// Positions here are the positions in the wrapped collection, so the arguments can be
+			// passed on as they are.
+			this.OnCollectionChanged(e);
 		}
 		#endregion //ActualCollection_CollectionChanged
 
 		#endregion //Event handlers
 		
+		#region INotifyCollectionChanged Members
+
+		/// <summary>
+		/// Notifies interested parties when rows are added, removed, replaced or moved, or when the collection is reset.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The event is raised after <see cref="PropertyChanged"/> has been raised for <see cref="Count"/> and for 
+		/// the indexer. Its arguments are those of the underlying collection, and its sender is this collection.
+		/// </para>
+		/// </remarks>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Invokes the CollectionChanged event.
+		/// </summary>
+		/// <param name="e">The arguments that describe the change, as reported by the underlying collection.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// A derived class that overrides this method must call the base implementation, otherwise listeners are 
+		/// not told about the change.
+		/// </para>
+		/// </remarks>
+		protected virtual void OnCollectionChanged( NotifyCollectionChangedEventArgs e )
+		{
+			// The local copy keeps the call safe if the last listener unsubscribes after the check.
+			NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		#endregion // INotifyCollectionChanged Members
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
